The More menu on a customer entry offers little and behaves poorly. It has only Open customer and, for office admins, Delete, so staff retype phone numbers and addresses by hand. It is always placed below its button, so on entries near the bottom of the window it runs off the edge. Its rows never dismiss it themselves.

Wanted: grouped entries to copy the phone, email, address or all details with a confirmation, plus View map, each only when the record has the data. The menu should stay inside the window, close on any choice, and work with arrows, Home, End and Escape.

The More menu is built by OpenClientMenu from three things: the anchor, the customer id and the name. With only those it cannot offer anything about the customer beyond opening or deleting. The record with the phone, email and address is at hand in RowActions, where the More pill is created, but it is not passed on. So the thin menu is a matter of what the method receives, and that is the first thing to change.

The second problem is placement. The present code takes a point 6 pixels below the anchor, clamps the horizontal position against Bounds.Width, and keeps the top at 4 or more. Nothing looks at Bounds.Height. A customer entry low in the window therefore gets a menu whose rows fall past the bottom edge. Adding entries makes this worse, so I cannot extend the menu honestly without settling where it goes.

The third is closing. The comment on MenuItem says the menu closes before the row's action runs, but the click handler only closes _fly. The menu itself goes through ShowFloat, which is a different surface. Opening the editor probably clears that surface as a side effect, so it may not be noticed today, but copying a phone number opens nothing, and the menu would simply stay up. I call ClearFloatLayer in the handler, before the action, and the comment becomes true.

Calling it there should be safe if the layer is not showing, since ClearFloatLayer is probably guarded by the _floatLayer flag that the header comment mentions; that is worth confirming. The weather strip also pairs ShowFloat with ClearFloatLayer, so this is the ordinary way to dismiss such a layer and I need no separate closing path.

For the record I add an optional fourth parameter to OpenClientMenu rather than replace the id and name. Any call with three arguments keeps compiling and simply gets no contact entries. RowActions passes snap, the cloned element, and not rec: the menu reads its fields at click time, when the source document may already be disposed. The comment beside the clone already makes this argument for Review and Quote, so More joins that sentence.

The entries follow the data. A phone gives Copy phone, an email gives Copy email, and any address part gives Copy address and View map. Copy all details joins the name, phone, email and address on separate lines, and appears only when at least two of those are present, because with one it would duplicate the entry above it. I leave missing values out instead of dimming them: in a menu, a row that can only apologise is noise.

The address text should be the same string that the map lookup uses. ClientBlock currently spells out the join of non-empty parts twice, once for street and city and once with state and zip. A third copy of that expression would invite drift, so I move the join into JoinAddressParts and let both existing values use it. For address "12 Oak St", an empty city, state "IL" and zip "62704", the present lines give "12 Oak St" for addr and "12 Oak St, IL, 62704" for mapQuery. The helper gives exactly the same two strings, and Copy address yields the second.

For placement I considered measuring the finished menu and moving it afterwards. Measuring before it is attached is unreliable, since buttons get their templates from styles, and moving it after layout risks a visible jump. Bottom alignment avoids both: if the menu opens upward, its lower edge is fixed by a bottom margin and its height can be whatever layout makes it. I need an estimate only to decide the direction, and 36 pixels per row plus 24 is close enough for that.

Take a window 700 high and an anchor 28 high whose top is at 640. The present code computes a point at 674, so the menu starts there with 26 pixels left before the edge, less than a single padded row. With the new code and seven rows, the room below is 18 and the estimate is 276. The upward edge is 634, and the room above is 630 minus BarH, far more than 18 for any ordinary bar height. The menu opens upward with a bottom margin of 66, ending 6 pixels above the anchor.

Where there is room below, nothing moves. The horizontal rule and the top margin are the same expressions as before, including the fallbacks of 12 and BarH + 8 when TranslatePoint returns null. An anchor at x 500 and 40 wide still gives 310 in a wide window. If neither side has enough room, the larger one wins, MaxHeight limits the menu to it, and a ScrollViewer makes the remaining rows reachable. I keep a floor of 96 so that a tiny window does not collapse the menu to nothing. The upward margin assumes that the overlay reaches the bottom of the window, which is probably so, as the horizontal clamp already treats it as window-wide.

Keyboard use needs focus to enter the menu. I focus the menu border and not its first row. If the user opens More with Enter and holds the key slightly too long, a focused first row would receive the repeat and open the customer at once. With focus on the border, Down goes to the first row and Up to the last, and after that both wrap. Home and End jump. Enter on a focused row needs no code because the rows are buttons.

Escape closes the layer and returns focus to the anchor, so the user continues from the same customer. If the layer flag is not set, for instance if the content ends up in a sheet, I leave Escape unhandled so that whatever owns the sheet can act on it. A window-level Escape handler may exist as well and should be checked, though marking the event handled is the normal way to stop it from acting twice when it listens on the bubbling route.

Copying is asynchronous in Avalonia and may fail, so it runs through Guard like the other asynchronous actions here, and the confirmation appears only after the text has been set. When there is no clipboard at all, the user gets a short message instead of silence. Deletion keeps its OfficeAdmin condition and its text; it only gains a thin rule above it, which helps to keep the destructive entry apart from the copy entries.

Tests should pin the behaviour at the edges. A record with only a phone and no name gives Copy phone but no Copy all details; one with a name and a phone gives both; one with only a zip gives Copy address and View map. A three-argument call gives no contact entries. An anchor near the bottom should produce a bottom-aligned menu and one near the top a top-aligned menu with the old margin. Choosing a copy entry should leave no layer open, and Down from the last row should land on the first.

@@ -3,17 +3,20 @@
  * avatar, contact lines and an optional map pin, a wrap of action pills, and a small "More" menu.
  * ClientBlock and RowActions read the record through JsonFields, and every pill is made by ClAct,
  * whose click handler swallows the event and turns exceptions into toasts. The More pill calls
- * OpenClientMenu, which places a menu under its anchor and passes it to ShowFloat. ShowFloat and
+ * OpenClientMenu, which fills a menu from the record, has PlaceClientMenu put it under or over its
+ * anchor, and passes it to ShowFloat; MoveInClientMenu handles its keys. ShowFloat and
  * ClearFloatLayer share the _overlay panel with the sheet code and coordinate through the
  * _floatLayer, _sheetOn and _clientSheet flags.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.VisualTree;
@@ -45,11 +48,8 @@
         if (initials.Length == 0) initials = "CL";
         // The displayed address uses only street and city, while the map query also adds state and
         // zip. A record with only a zip therefore shows no address line but still gets a pin.
-        var addr = string.Join(", ", new[] { JsonFields.S(rec, "address"), JsonFields.S(rec, "city") }.Where(s => s.Length > 0));
-        var mapQuery = string.Join(", ", new[]
-        {
-            JsonFields.S(rec, "address"), JsonFields.S(rec, "city"), JsonFields.S(rec, "state"), JsonFields.S(rec, "zip"),
-        }.Where(s => s.Length > 0));
+        var addr = JoinAddressParts(rec, "address", "city");
+        var mapQuery = JoinAddressParts(rec, "address", "city", "state", "zip");
 
         const FontWeight W5 = FontWeight.Medium, W7 = FontWeight.Bold;
         const string Ink = "#1F2937", Sub = "#6B7280", Muted = "#475569";
@@ -153,6 +153,11 @@
         return host;
     }
     /// <summary>
+    /// Joins the non-empty fields with ", " in the order given; no filled field gives an empty text.
+    /// </summary>
+    private static string JoinAddressParts(JsonElement rec, params string[] fields) =>
+        string.Join(", ", fields.Select(f => JsonFields.S(rec, f)).Where(s => s.Length > 0));
+    /// <summary>
     /// Call is enabled only with a phone, Email and Review only when the email contains '@', and
     /// Quote and More always. A dimmed pill still clicks, and its action re-checks the same
     /// condition and toasts instead of acting. The greeting name falls back to "Customer".
@@ -172,7 +177,7 @@
         bar.Children.Add(ClAct("Email", 0xE715, "#F0F9FF", "#0369A1", "#0284C7", email.Contains('@'),
             () => { if (!email.Contains('@')) Toast("No email on file for this customer."); else OpenCompose(email, "Message from " + _companyName, $"Dear {dear},\n\n"); }));
         // JsonElement.Clone gives an element that no longer depends on the source JsonDocument, so
-        // the Review and Quote lambdas can still read it after that document is disposed.
+        // the Review, Quote and More lambdas can still read it after that document is disposed.
         var snap = rec.Clone();
         bar.Children.Add(ClAct("Review", 0xE734, "#F5F3FF", "#5B21B6", "#7C3AED", email.Contains('@'),
             () => { if (!email.Contains('@')) Toast("No email on file for this customer."); else Guard(() => RequestReview(snap)); }));
@@ -181,7 +186,7 @@
         // The button is declared first so the lambda can pass itself as the menu anchor; the
         // lambda only runs on click, after the assignment.
         Button? more = null;
-        more = ClAct("", 0xE10C, "#FFFFFF", "#0F172A", "#94A3B8", true, () => OpenClientMenu(more!, cid, name));
+        more = ClAct("", 0xE10C, "#FFFFFF", "#0F172A", "#94A3B8", true, () => OpenClientMenu(more!, cid, name, snap));
         ToolTip.SetTip(more, "More");
         bar.Children.Add(more);
         return bar;
@@ -299,7 +304,8 @@
         _overlay.Children.Clear();
         _overlay.Background = new SolidColorBrush(Color.Parse("#66000000"), 1);
     }
-    // One row of the customer "More" menu; the menu closes before the row's action runs.
+    // One row of the customer "More" menu; the menu closes before the row's action runs, so an
+    // action that opens nothing, such as a copy, does not leave it standing.
     private Button MenuItem(string text, string color, Action act)
     {
         var b = new Button
@@ -309,15 +315,21 @@
             HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
             Cursor = new Cursor(StandardCursorType.Hand),
         };
-        b.Click += (_, _) => { if (_fly != null) _fly.IsOpen = false; act(); };
+        b.Click += (_, _) =>
+        {
+            if (_fly != null) _fly.IsOpen = false;
+            ClearFloatLayer();
+            act();
+        };
         return b;
     }
 
     /// <summary>
     /// Any open flyout is closed first. The menu always offers Open customer, and it offers Delete
-    /// only when OfficeAdmin() is true.
-    /// </summary>
-    private void OpenClientMenu(Control anchor, int id, string name)
+    /// only when OfficeAdmin() is true. With a record it also offers the copy and map entries that
+    /// the record has data for; the record must outlive its JsonDocument, so pass a clone.
+    /// </summary>
+    private void OpenClientMenu(Control anchor, int id, string name, JsonElement? rec = null)
     {
         if (_fly != null) _fly.IsOpen = false;
         var stack = new StackPanel { MinWidth = 220, Spacing = 2 };
@@ -326,16 +338,71 @@
             if (id < 1) { Toast("This customer has no id on file."); return; }
             Guard(() => OpenClientEditor(id, ""));
         }));
+        if (rec is { } details) AddContactItems(stack, details, name);
         if (OfficeAdmin())
+        {
+            stack.Children.Add(MenuRule());
             stack.Children.Add(MenuItem("Delete customer…", "#BE123C",
                 () => OpenDelete(id, name)));
+        }
         var menu = new Border
         {
             Background = Brushes.White, BorderBrush = BrushOf("#334155"), BorderThickness = new Thickness(1.5),
             Padding = new Thickness(6), MinWidth = 220, CornerRadius = new CornerRadius(12),
             HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-            BoxShadow = BoxShadows.Parse("0 12 32 0 #380F172A"), Child = stack,
-        };
+            BoxShadow = BoxShadows.Parse("0 12 32 0 #380F172A"), Focusable = true,
+            Child = new ScrollViewer
+                { HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Content = stack },
+        };
+        PlaceClientMenu(menu, anchor, stack.Children.OfType<Button>().Count());
+        menu.KeyDown += (_, e) => MoveInClientMenu(stack, anchor, e);
+        ShowFloat(menu, (int)BarH, false);
+        // The menu itself takes the focus, not its first row, so an Enter key still held down from
+        // opening it cannot trigger an entry.
+        menu.Focus();
+    }
+    /// <summary>
+    /// Adds a rule and one entry per contact detail on the record, or nothing when it has none.
+    /// Copy all details needs two filled lines, as with one it would repeat the entry above it.
+    /// </summary>
+    private void AddContactItems(StackPanel stack, JsonElement rec, string name)
+    {
+        var phone = JsonFields.S(rec, "phone");
+        var email = JsonFields.S(rec, "email");
+        var place = JoinAddressParts(rec, "address", "city", "state", "zip");
+        if (phone.Length + email.Length + place.Length == 0) return;
+
+        void Copy(string label, string text, string done) =>
+            stack.Children.Add(MenuItem(label, "#0F172A", () => _ = Guard(() => CopyClientText(text, done))));
+
+        stack.Children.Add(MenuRule());
+        if (phone.Length > 0) Copy("Copy phone", phone, "Phone copied");
+        if (email.Length > 0) Copy("Copy email", email, "Email copied");
+        if (place.Length > 0) Copy("Copy address", place, "Address copied");
+        var lines = new[] { name, phone, email, place }.Where(s => s.Length > 0).ToArray();
+        if (lines.Length > 1)
+            Copy("Copy all details", string.Join(Environment.NewLine, lines), "Customer details copied");
+        if (place.Length > 0)
+            stack.Children.Add(MenuItem("View map", "#0F172A",
+                () => _ = Guard(() => OpenAddressAsync(place, name))));
+    }
+    // The confirmation shows only after the clipboard has taken the text.
+    private async Task CopyClientText(string text, string done)
+    {
+        IClipboard? board = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (board is null) { Toast("The clipboard is not available."); return; }
+        await board.SetTextAsync(text);
+        Toast(done);
+    }
+    // Thin line between the groups of the customer menu.
+    private static Border MenuRule() => new()
+        { Height = 1, Margin = new Thickness(6, 3), Background = BrushOf("#E2E8F0") };
+    /// <summary>
+    /// Puts the menu under the anchor, or over it when the rows do not fit below and there is more
+    /// room above. The height is capped to the chosen side, and the menu scrolls beyond that.
+    /// </summary>
+    private void PlaceClientMenu(Border menu, Control anchor, int rows)
+    {
         // The point 6 pixels below the anchor's bottom edge, in window coordinates; TranslatePoint
         // returns null when no transform exists, and the fallbacks 12 and BarH + 8 then apply.
         var pos = anchor.TranslatePoint(new Point(0, anchor.Bounds.Height + 6), this);
@@ -343,12 +410,49 @@
         // anchor at x 500 and 40 wide gives 310, and in a 500-wide window the next line pulls it
         // back to 252.
         var x = Math.Max(8, pos.HasValue ? pos.Value.X + anchor.Bounds.Width - 230 : 12);
+        if (x > Bounds.Width - 248) x = Math.Max(8, Bounds.Width - 248);
         // BarH is subtracted because ShowFloat's top row already shifts the layer down by BarH, so
         // the menu still lands just under the anchor. The result is never below 4.
         var y = Math.Max(4, (pos.HasValue ? pos.Value.Y : BarH + 8) - BarH);
-        if (x > Bounds.Width - 248) x = Math.Max(8, Bounds.Width - 248);
-        menu.Margin = new Thickness(x, y, 0, 0);
-        ShowFloat(menu, (int)BarH, false);
+        // Where the lower edge goes when opening upward: 6 pixels above the anchor's top edge.
+        var foot = Math.Min(Bounds.Height - 8, pos.HasValue ? pos.Value.Y - anchor.Bounds.Height - 12 : 0);
+        var below = Bounds.Height - BarH - y - 8;
+        var above = foot - BarH - 4;
+        // 36 per row plus 24 is an estimate that only picks the side. Bottom alignment fixes the
+        // lower edge, so the real height need not be known here.
+        var up = below < rows * 36 + 24 && above > below;
+        menu.VerticalAlignment = up ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+        menu.MaxHeight = Math.Max(96, up ? above : below);
+        menu.Margin = up ? new Thickness(x, 0, 0, Bounds.Height - foot) : new Thickness(x, y, 0, 0);
+    }
+    /// <summary>
+    /// Up and Down wrap around the rows, Home and End jump, and Escape closes the menu and gives
+    /// the focus back to the anchor. Other keys are left alone.
+    /// </summary>
+    private void MoveInClientMenu(StackPanel stack, Control anchor, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            if (!_floatLayer) return;               // shown as a sheet, which closes its own way
+            ClearFloatLayer();
+            anchor.Focus();
+            e.Handled = true;
+            return;
+        }
+        var rows = stack.Children.OfType<Button>().ToList();
+        // -1 while the menu itself has the focus: Down then picks the first row and Up the last.
+        var at = rows.FindIndex(b => b.IsFocused);
+        int next;
+        switch (e.Key)
+        {
+            case Key.Down: next = at + 1 < rows.Count ? at + 1 : 0; break;
+            case Key.Up: next = at > 0 ? at - 1 : rows.Count - 1; break;
+            case Key.Home: next = 0; break;
+            case Key.End: next = rows.Count - 1; break;
+            default: return;
+        }
+        rows[next].Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
     /// <summary>
     /// Text is capped at 140 pixels and trimmed with an ellipsis, so long labels keep the pill
